An additional field can be built in one step, but it cannot be changed that way. To alter an existing field, a caller must run the individual setters one after another. If a later value is refused, the earlier ones have already been overwritten. Renaming also leaves the model key derived from the old name unless the caller remembers to refresh it.

We want to redefine a field as a whole, or just rename it, so that a refused value leaves the field untouched and the key always follows the name. Construction and the existing setters must behave as they do now.

The constructor is the only place that treats a field definition as a whole. It calls one setter per column in a fixed order and finishes with SetCac_model(nome), so a new instance always has a key that matches its name. Nothing equivalent exists for an instance that already lives. Whoever changes a stored field has to repeat that sequence by hand, including the last step, which is easy to forget.

Forgetting it is a real trap, because the comment above SetCac_nome says so outright: changing the name there does not refresh cac_model, and the caller is told to call SetCac_model with the same value. That puts a rule of this entity in the hands of every caller. I would rather have the entity offer an operation where the rule cannot be missed.

The second problem is the interleaving of checks and writes. Each guarded setter checks its own argument and then assigns it straight away. In the constructor this is harmless, because an instance whose constructor fails never reaches the caller. On an existing instance it matters: when the title and name are accepted and the type code is refused, the first two are already written. If the object is tracked by a persistence context, which is probable for an entity like this, a later save could store that half-changed definition.

Take a field whose title and name are both "Cor", with type code 2, and suppose someone wants the title and name "Tamanho" with type code 7. With the present setters, called in the constructor's order, cac_titulo and cac_nome become "Tamanho", and then SetCac_tipoCampo hands 7 to a guard with bounds 1 and 6. I expect the guard to throw there. The field is left titled and named "Tamanho", still with code 2 and still with the old key.

With the new method, AlterarDefinicao, the same input runs the title, name and type checks first, and 7 is refused before any column is assigned. Title and name both stay "Cor", the code stays 2 and the key is the one it had. The caller gets the same guard message as today, and the object in hand is still a definition that was valid as a whole.

The rename case is simpler. Starting from the name "Cor", SetCac_nome("Tamanho") today changes cac_nome only, so cac_model keeps the value derived from "Cor". That is presumably "cor", given that the derivation ends in ToLower() and the helpers probably leave plain letters alone. Renomear("Tamanho") changes both, and under the same assumption the key becomes "tamanho".

The obvious shorter route is to make SetCac_nome refresh cac_model itself. I decide against it. Its present behaviour is documented, and some caller may depend on the key staying put when only the label-like name changes, for instance because a screen or a saved layout refers to the key. Changing that silently would be a different result for an existing call. A separate operation with a clear name gives the safe behaviour to those who want it and leaves the setter exactly as it is.

Another route is to write the whole-definition method as a plain run of the existing setters. That would fix the key but not the partial write, since each setter still checks and assigns in one go. Snapshotting the columns and restoring them after a failure would also work, but it is clumsy next to checking first and assigning afterwards. So I separate the rules from the writes: the title, name and type checks become small private methods, and so does the key derivation. The setters and the new operations then share a single copy of each rule and its message.

The key is also computed before the first assignment. The derivation goes through TextoHelper three times and then calls ToLower() on the result, so if a helper ever returned null or threw for an odd name, the failure would come at that point. Deriving it early means such a failure leaves the field alone too, and I do the same in Renomear.

The constructor then sets the company and delegates the rest. The order of the checks is unchanged: company, title, name, type code. With several bad arguments the first complaint is therefore the same as before. The enum is still cast to int ahead of the range check, so an enum value outside 1 to 6 is held to the same bounds. The constructor's signature and its optional parameters do not move, so existing construction calls compile as they are.

For the new method I deliberately make every parameter required. The constructor's null defaults make sense when a field is born, but on an existing one an omitted argument would quietly wipe the options, the placeholder or a numeric limit. Requiring them forces the caller to say what happens to each. Null is still accepted for those values and stored as given, because clearing an option list or a limit is a legitimate change. The parameters keep the constructor's order, which matters with three neighbouring strings and two neighbouring nullable ints that the compiler cannot tell apart.

I leave emp_id out of the redefinition. The company is who the field belongs to, not part of how it looks, and SetEmp_id remains for anyone who really has to move it. I also add methods rather than properties, since a new public property on an entity could be picked up as a column by the mapping layer. The other entities that hold a CampoAdicional reference, such as CampoAdicionalVendedor and ClienteCampoAdicional, only need the type itself and are not affected.

One thing still has to be checked before screens adopt these operations: whether anything persisted refers to a field by cac_model instead of by cac_id. If so, a rename through Renomear or AlterarDefinicao would move the key away from that data, and such a caller should keep using SetCac_nome alone. That is another reason to leave the setter's behaviour untouched and to say in its comment which call does what.

Tests should pin a successful redefinition that writes all ten columns other than cac_id and emp_id, including nulls that clear earlier values. They should also pin a refused title, name and type code, each checked by comparing every column with its value before the call. For renaming, I want one case where name and key move together, one where a blank name changes neither, and one showing that SetCac_nome alone still leaves cac_model as it was. A constructor case with type codes 1, 6 and 7 keeps the bounds honest on the delegated path.

@@ -1,8 +1,10 @@
 /*
  * Describes a company-scoped additional field: its title, name, type code, select options, numeric
- * limits, placeholder, default value and a model key derived from the name. The constructor fills
- * every column through the Set methods. The company id, title, name and type code go through Guard
- * checks, and the remaining values are stored as given, null included. The navigation collections
+ * limits, placeholder, default value and a model key derived from the name. The constructor sets the
+ * company and hands the rest to AlterarDefinicao, which runs every check before it writes any
+ * column, so an existing field can be redefined under the same rules without ending up half
+ * changed. The company id, title, name and type code go through Guard checks, and the remaining
+ * values are stored as given, null included. The navigation collections
  * are not set here and stay null until something assigns them. None of them carries DataMember, so
  * data-contract serialization sends only the column properties.
  */
@@ -33,8 +35,8 @@
         public string cac_descricao { get; private set; }
 
         /// <summary>
-        /// Stored as an int rather than as TipoCampoAdicional, and SetCac_tipoCampo holds it to the
-        /// bounds 1 and 6 that it hands to its guard.
+        /// Stored as an int rather than as TipoCampoAdicional. SetCac_tipoCampo and AlterarDefinicao
+        /// both hold it to the bounds 1 and 6 through ValidarTipoCampo.
         /// </summary>
         [DataMember]
         public int cac_tipocampo { get; private set; }
@@ -99,90 +101,151 @@
                               string placeHolder = null, string valorPadrao = null, int? numeroCasasDecimais = null, int? numeroMaximoCaracteres = null)
         {
             SetEmp_id(idEmpresa);
-            SetCac_titulo(titulo);
-            SetCac_nome(nome);
-            SetCac_descricao(descricao);
+            AlterarDefinicao(titulo, nome, descricao, tipoCampo, opcoesSelect, placeHolder, valorPadrao,
+                             numeroCasasDecimais, numeroMaximoCaracteres);
+        }
+        #endregion Constructors
+
+        #region Set Property
+
+        public void SetEmp_id(int idEmpresa)
+        {
+            Guard.ParaIdValido(idEmpresa, "O código da empresa deve ser informado!");
+            emp_id = idEmpresa;
+        }
+        public void SetCac_titulo(string titulo)
+        {
+            ValidarTitulo(titulo);
+            cac_titulo = titulo;
+        }
+
+        /// <summary>
+        /// Changing the name here does not refresh cac_model. Use Renomear to change the two
+        /// together, or this setter alone when the current key has to be kept.
+        /// </summary>
+        public void SetCac_nome(string nomeCampoAdicional)
+        {
+            ValidarNome(nomeCampoAdicional);
+            cac_nome = nomeCampoAdicional;
+        }
+
+        public void SetCac_descricao(string descricaoCampoAdicional)
+        {
+            cac_descricao = descricaoCampoAdicional;
+        }
+
+        public void SetCac_tipoCampo(int tipoCampo)
+        {
+            ValidarTipoCampo(tipoCampo);
+            cac_tipocampo = tipoCampo;
+        }
+
+        public void SetCac_opcoesSelect(string opcoesSelect)
+        {
+            cac_opcoesselect = opcoesSelect;
+        }
+
+        public void SetCac_numeroCasasDecimais(int? numeroCasasDecimais)
+        {
+            cac_numerocasasdecimais = numeroCasasDecimais;
+        }
+
+        public void SetCac_numeroMaximoCaracteres(int? numeroMaximoCaracteres)
+        {
+            cac_numeromaximocaracteres = numeroMaximoCaracteres;
+        }
+
+        public void SetCac_placeholder(string placeHolder)
+        {
+            cac_placeholder = placeHolder;
+        }
+
+        public void SetCac_valorpadrao(string valorPadrao)
+        {
+            cac_valorpadrao = valorPadrao;
+        }
+
+        public void SetCac_model(string nome)
+        {
+            cac_model = GerarModel(nome);
+        }
+
+        #endregion Set Property
+
+        #region Definition Changes
+
+        /// <summary>
+        /// Replaces the whole definition of the field, model key included, and leaves the company as
+        /// it is. Every check runs before the first column is written, so a refused value leaves the
+        /// field exactly as it was. No parameter is optional: an omitted one would silently clear
+        /// what the field already holds. Null is accepted where the constructor accepts it and
+        /// clears the column.
+        /// </summary>
+        public void AlterarDefinicao(string titulo, string nome, string descricao, TipoCampoAdicional tipoCampo, string opcoesSelect,
+                                     string placeHolder, string valorPadrao, int? numeroCasasDecimais, int? numeroMaximoCaracteres)
+        {
             // The enum is cast to int before the range check, so an enum member is held to the
             // same 1-to-6 bounds as a raw int passed to SetCac_tipoCampo.
-            SetCac_tipoCampo((int)tipoCampo);
-            SetCac_opcoesSelect(opcoesSelect);
-            SetCac_numeroCasasDecimais(numeroCasasDecimais);
-            SetCac_numeroMaximoCaracteres(numeroMaximoCaracteres);
-            SetCac_placeholder(placeHolder);
-            SetCac_valorpadrao(valorPadrao);
-            // Runs after SetCac_nome, so the name has already been through its blank check before
-            // the model key is derived from it.
-            SetCac_model(nome);
-        }
-        #endregion Constructors
-
-        #region Set Property
-
-        public void SetEmp_id(int idEmpresa)
-        {
-            Guard.ParaIdValido(idEmpresa, "O código da empresa deve ser informado!");
-            emp_id = idEmpresa;
-        }
-        public void SetCac_titulo(string titulo)
+            int codigoTipoCampo = (int)tipoCampo;
+
+            ValidarTitulo(titulo);
+            ValidarNome(nome);
+            ValidarTipoCampo(codigoTipoCampo);
+            // Derived after the blank check on the name and before any assignment.
+            string model = GerarModel(nome);
+
+            cac_titulo = titulo;
+            cac_nome = nome;
+            cac_descricao = descricao;
+            cac_tipocampo = codigoTipoCampo;
+            cac_opcoesselect = opcoesSelect;
+            cac_numerocasasdecimais = numeroCasasDecimais;
+            cac_numeromaximocaracteres = numeroMaximoCaracteres;
+            cac_placeholder = placeHolder;
+            cac_valorpadrao = valorPadrao;
+            cac_model = model;
+        }
+
+        /// <summary>
+        /// Changes the name and the model key derived from it together. A blank name is refused and
+        /// changes neither.
+        /// </summary>
+        public void Renomear(string nome)
+        {
+            ValidarNome(nome);
+            string model = GerarModel(nome);
+
+            cac_nome = nome;
+            cac_model = model;
+        }
+
+        #endregion Definition Changes
+
+        #region Definition Rules
+
+        private static void ValidarTitulo(string titulo)
         {
             Guard.ParaNullOuEmBranco(titulo, "O título deve ser informado!");
-            cac_titulo = titulo;
-        }
-
-        /// <summary>
-        /// Changing the name here does not refresh cac_model; call SetCac_model with the same value
-        /// to keep the two in step.
-        /// </summary>
-        public void SetCac_nome(string nomeCampoAdicional)
-        {
-            Guard.ParaNullOuEmBranco(nomeCampoAdicional, "O nome deve ser informado!");
-            cac_nome = nomeCampoAdicional;
-        }
-
-        public void SetCac_descricao(string descricaoCampoAdicional)
-        {
-            cac_descricao = descricaoCampoAdicional;
-        }
-
-        public void SetCac_tipoCampo(int tipoCampo)
+        }
+
+        private static void ValidarNome(string nome)
+        {
+            Guard.ParaNullOuEmBranco(nome, "O nome deve ser informado!");
+        }
+
+        private static void ValidarTipoCampo(int tipoCampo)
         {
             Guard.ValidarValoresEntre(tipoCampo, 1, 6, "O tipo deve estar entre 1 à 6!");
-            cac_tipocampo = tipoCampo;
-        }
-
-        public void SetCac_opcoesSelect(string opcoesSelect)
-        {
-            cac_opcoesselect = opcoesSelect;
-        }
-
-        public void SetCac_numeroCasasDecimais(int? numeroCasasDecimais)
-        {
-            cac_numerocasasdecimais = numeroCasasDecimais;
-        }
-
-        public void SetCac_numeroMaximoCaracteres(int? numeroMaximoCaracteres)
-        {
-            cac_numeromaximocaracteres = numeroMaximoCaracteres;
-        }
-
-        public void SetCac_placeholder(string placeHolder)
-        {
-            cac_placeholder = placeHolder;
-        }
-
-        public void SetCac_valorpadrao(string valorPadrao)
-        {
-            cac_valorpadrao = valorPadrao;
-        }
-
-        public void SetCac_model(string nome)
+        }
+
+        private static string GerarModel(string nome)
         {
             // Applies RetornaLetras, then RemoverAcentos, then RetornaLetras again to that result,
             // and lower-cases the outcome with ToLower(), which uses the current culture's casing
             // rules.
-            cac_model = TextoHelper.RetornaLetras(TextoHelper.RemoverAcentos(TextoHelper.RetornaLetras(nome))).ToLower();
-        }
-
-        #endregion Set Property
+            return TextoHelper.RetornaLetras(TextoHelper.RemoverAcentos(TextoHelper.RetornaLetras(nome))).ToLower();
+        }
+
+        #endregion Definition Rules
     }
 }
